The rule for turning a form's stored planner context back into a usable binding is written out twice: once in the database check and once in the in-memory revision check. That covers the missing case, the unusable case and the error text. If only one copy is changed, the two checks could disagree about the same form. Keep this rule in one place, with results and messages exactly as they are today.

Both RequireResourcePlannerContextAsync and RequireResourcePlannerRevision start with the same steps. They look up ResourcePlannerPolicy in context.HostValues and return quietly if the key is absent. Otherwise they deserialize the value into a SourceResourcePlannerFormBinding and throw SourceResourcePlannerDefinition.Bad with the same Polish text if the result is null. Only after that do they differ: one passes the binding to the database check, and the other compares the current planner's revision and table in memory. Nothing ties the two openings together, so a change to what counts as a missing or unusable binding has to be made twice by hand.

I want one private method, ReadResourcePlannerBinding, that owns the lookup, the deserialization and the refusal. It returns null for exactly one reason: the context has no planner key. Each check then turns that null into its own early return with an is-not pattern and carries on with a non-null binding. The alternative is to have the revision check call the database check, or to fold both into one method with a switch. I reject that because the revision check is synchronous and takes no connection, so merging them would blur a useful difference. Only the reading is shared, so only the reading moves.

The two kinds of null must stay distinct. With no ResourcePlannerPolicy entry, both checks return without doing anything today, and they still do, because the reader gives null and the pattern leaves the method. With the stored text "null", the lookup succeeds and Deserialize yields null, so today both throw Bad with "Brakuje kontekstu formularza planera."; the reader throws the same exception with the same text before either caller sees a result. Returning null there would silently skip the planner check on a damaged context, so the throw belongs inside the reader. Malformed JSON still raises the serializer's own exception, since neither the present lines nor the new ones catch it.

The database check captures the binding in the lambda it passes to RequireResourcePlannerFormAsync. The pattern variable is definitely assigned once the early return has been passed, so the capture compiles and holds the same object as before. The method is async, so a refusal still surfaces through its task. Both check signatures stay as they are, which matters because other parts of FormService call them, the database check from several places. The sentence about a null binding moves from the database check's summary to the reader's, and the check's summary now says that it returns early without a binding.

A test should pin down both entry points against the same three contexts: no planner key, the text "null", and a valid serialized binding. The first should pass without the planner being resolved, the second should give the same refusal from both, and the third should reach the respective comparison. These methods are private, so such a test probably has to go through a form operation that uses them.

@@ -247,16 +247,26 @@
     }
 
     /// <summary>
-    /// Does nothing when the context has no planner binding. A binding that deserializes to null is
-    /// rejected. The database check receives a factory for the current planner, so it resolves the
-    /// planner only when needed. The write flag selects the write check.
+    /// Reads the planner binding stored in the context's host values. Returns null only when the
+    /// context has no planner binding. A stored binding that deserializes to null is rejected, so
+    /// a damaged context never passes for a form without a planner.
+    /// </summary>
+    private static SourceResourcePlannerFormBinding? ReadResourcePlannerBinding(PascalExecutionContext context)
+    {
+        if (!context.HostValues.TryGetValue(ResourcePlannerPolicy, out var value)) return null;
+        return JsonSerializer.Deserialize<SourceResourcePlannerFormBinding>(value)
+            ?? throw SourceResourcePlannerDefinition.Bad("Brakuje kontekstu formularza planera.");
+    }
+
+    /// <summary>
+    /// Returns early when the context has no planner binding. The database check receives a factory
+    /// for the current planner, so it resolves the planner only when needed. The write flag selects
+    /// the write check.
     /// </summary>
     private async Task RequireResourcePlannerContextAsync(PascalExecutionContext context, XmlForm form,
         DbConnection c, DbTransaction? tx, ConnectionInfo info, CancellationToken ct, bool write)
     {
-        if (!context.HostValues.TryGetValue(ResourcePlannerPolicy, out var value)) return;
-        var binding = JsonSerializer.Deserialize<SourceResourcePlannerFormBinding>(value)
-            ?? throw SourceResourcePlannerDefinition.Bad("Brakuje kontekstu formularza planera.");
+        if (ReadResourcePlannerBinding(context) is not { } binding) return;
         await _database.RequireResourcePlannerFormAsync(c, tx, info,
             () => CurrentResourcePlanner(binding), binding, form.Table, context.RecordId, ct, write);
     }
@@ -267,9 +277,7 @@
     /// </summary>
     private void RequireResourcePlannerRevision(PascalExecutionContext context, XmlForm form)
     {
-        if (!context.HostValues.TryGetValue(ResourcePlannerPolicy, out var value)) return;
-        var binding = JsonSerializer.Deserialize<SourceResourcePlannerFormBinding>(value)
-            ?? throw SourceResourcePlannerDefinition.Bad("Brakuje kontekstu formularza planera.");
+        if (ReadResourcePlannerBinding(context) is not { } binding) return;
         var current = CurrentResourcePlanner(binding);
         if (current.Revision != binding.Fingerprint || current.Definition.Table != form.Table)
             throw new ApiException(409, "resource_planner_changed",
